The code that reads open cheques and builds the deposit request says several things twice or indirectly. ObterTodosPor and ObterTodosEmAberto have identical bodies, the open-cheque query passes through an intermediate pair before it is filtered and projected, and an empty cheque list is signalled by a null JSON body that Depositar must interpret. Simplify this so each rule is stated once and reads directly, because today a change to one copy can silently miss the other. Callers must notice nothing: same cheques, same exception and message for an empty list, same request content.

I start with the two list methods. ObterTodosPor and ObterTodosEmAberto both call Executar with bancoDeDados or, when that is null, the logged-in company's database, then build the open-cheque query and call ToList on it. The bodies match statement for statement, and the summary on the second method even says that both return every open cheque. Nothing in the code keeps them equal, though. If someone adjusts the database fallback in one of them, the other keeps the old behaviour without any warning.

Both names have to stay, since other code probably reaches them through the interface this class implements, and both signatures keep their optional parameter. What I can do is let one of them own the work. ObterTodosEmAberto is the better owner because its name says what the query returns, so ObterTodosPor simply passes its argument on. A null argument travels through untouched and meets the same fallback one call later. The comment about that fallback moves with the expression it describes, and the summary needs rewording, since the two methods no longer run the query separately.

ObterPor has a small version of the same ceremony: a block lambda, a local named query, and a return. A single expression that builds the query and calls FirstOrDefault with the Codigo predicate says the same thing. The important property is that FirstOrDefault and ToList still run inside the lambda given to Executar, because the query is deferred and must be enumerated while that connection is in use. I keep both terminal calls inside the lambda for that reason.

The query itself is the largest piece. Today it joins cheques to receivables into an anonymous pair, then filters on the pair, then projects the pair into a new DepositoChequeSap. The filter only looks at the cheque: CanceladoId must equal the string for "no", and DeptId must be null or zero. The receivable contributes nothing except FilialCodigo. So the pair exists only to carry two objects from the join to the projection, and it forces the par.cheque prefix onto nearly every assigned field.

I prefer to filter the cheques first and then join, with the join's result selector creating the DepositoChequeSap directly. For an inner join, a condition that concerns only one side selects the same rows whether it is applied before or after the join, so the result set does not change. It would not be safe to reason this way about an outer join with a condition on the optional side, but that is not the case here.

Two values make this concrete. Take a cheque with Codigo 7, not cancelled, DeptId null and CotasAReceberId 120, and a receivable with NumeroInterno 120 and FilialCodigo 3. The present query pairs them, accepts the pair, and returns a cheque with Codigo 7 and FilialId 3. The new query accepts the cheque, joins it to receivable 120, and returns the same object contents. If DeptId is 45 instead, the present query pairs the rows and then drops the pair, while the new one drops the cheque before the join. Neither returns it.

A cheque whose CotasAReceberId matches no NumeroInterno is still left out, since the join stays an inner one on the same two keys. Every field in the projection keeps its source, including FilialId from the receivable, and DeptId is still not copied into the result. I do not add it, because that would change what callers receive. The SQL text that the LINQ provider generates may be shaped a little differently, and that is acceptable. Neither form specifies an order, so no ordering promise is gained or lost.

I considered leaving the query alone and only removing the duplicated list method. That would be a smaller change, but it would leave the rule for an open cheque buried in the middle of a pair-based chain, where the reader has to look through par to see that the receivable plays no part in it. Stating the filter on the cheque table, under a name that says these are the open ones, puts the rule where it is easiest to check.

On the write side, ObterJson returns null for an empty list, and Depositar turns that null into an exception. A comment is needed to explain that null means no cheques and nothing else. I move the check to Depositar, which is where the decision to reject is made, and test the list itself. ObterJson then always returns a body, and the explanatory comment is no longer necessary.

With an empty list, the present code calls ObterJson, gets null and throws an Exception with the text "Nenhum chque foi informado para o depósito". The new code sees that Any is false and throws the same exception type with exactly the same text, still before the service layer is requested. I leave the spelling of the message as it is, because correcting it would be a visible change. A null list fails inside Any in both forms, so that case also ends the same way.

Inside ObterJson the first cheque is now certain to exist, so First states the expectation better than FirstOrDefault, whose default could only matter for an empty list. ObterJson is private, and its caller checks the list immediately before calling it. If a future caller forgets that check, First fails at the point of the mistake, whereas FirstOrDefault would hand back a null that breaks on a later property access.

The deposit date is formatted twice with the same pattern, once for DepositDate and once for CommissionDate. One local string used in both places makes it plain that the two fields carry the same date. For a DataDeposito of 5 March 2024, both fields hold 2024-03-05 today and both hold it afterwards. I keep the AddNew calls in their present order, so the body is assembled with the same keys in the same sequence. The array for the CheckLines entries also moves down to the loop that fills it, instead of being declared well before its first use.

I leave the posting code alone. Extracting a shared helper for the service layer request is tempting, but it would need to name a request type that is only inferred through var in Depositar, and it would not make the cheque rules any clearer. The simplification is worth having where a rule is repeated or passed through an unnecessary shape, and I would rather stop there.

For tests, I would pin that both list methods return the same cheques for null and for an explicit database name, and that ObterPor yields null for a cancelled cheque, for one with a nonzero DeptId and for one with no matching receivable. FilialId should be checked against the receivable's FilialCodigo. For deposits, an empty list should throw with the exact present message and request nothing, and a two-cheque list should produce equal DepositDate and CommissionDate values and two CheckLines entries whose CheckKey values follow the list order. The query cases need a database the LINQ provider can really translate for, since an in-memory list would not exercise the new join.

@@ -51,92 +51,73 @@
         /// </summary>
         public DepositoChequeSap ObterPor(int codigo)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var query = ObterQueryChequeEmAberto(db);
-
-                return query.FirstOrDefault(c => c.Codigo == codigo);
-            });
+            return Executar(_empresaLogada.CompanyDb,
+                db => ObterQueryChequeEmAberto(db).FirstOrDefault(c => c.Codigo == codigo));
         }
 
         public List<DepositoChequeSap> ObterTodosPor(string bancoDeDados = null)
         {
-            // A null database name falls back to the logged-in company's database.
-            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
-            {
-                var query = ObterQueryChequeEmAberto(db);
-
-                return query.ToList();
-            });
+            return ObterTodosEmAberto(bancoDeDados);
         }
 
         /// <summary>
-        /// Runs the same filtered query as ObterTodosPor, so both return every open cheque of the
-        /// chosen database.
+        /// Returns every open cheque of the chosen database. ObterTodosPor hands its call over to
+        /// this method, so both always give the same result.
         /// </summary>
         public List<DepositoChequeSap> ObterTodosEmAberto(string bancoDeDados = null)
         {
-            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
-            {
-                var query = ObterQueryChequeEmAberto(db);
-
-                return query.ToList();
-            });
+            // A null database name falls back to the logged-in company's database.
+            return Executar(bancoDeDados ?? _empresaLogada.CompanyDb,
+                db => ObterQueryChequeEmAberto(db).ToList());
         }
 
         private IQueryable<DepositoChequeSap> ObterQueryChequeEmAberto(DataConnection db)
         {
             var queryContaReceber = ObterTabela<ContaReceber>(db);
+
+            var queryChequeEmAberto = ObterTabela<DepositoChequeSap>(db)
+                .Where(cheque => cheque.CanceladoId == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao)
+                    && (!cheque.DeptId.HasValue || cheque.DeptId == 0));
 
             // Inner join, so a cheque whose CotasAReceberId matches no receivable's NumeroInterno
             // is left out of every result.
-            var queryCheque = ObterTabela<DepositoChequeSap>(db).Join(queryContaReceber,
-                cheque => cheque.CotasAReceberId,
-                contaAReceber => contaAReceber.NumeroInterno, (cheque, contaAReceber) =>
-                new
-                {
-                    cheque,
-                    contaAReceber
-                });
-
             // Every field is copied from the cheque except FilialId, which comes from the joined
             // receivable.
-            var query = queryCheque.Where(c => c.cheque.CanceladoId == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Nao)
-                && (!c.cheque.DeptId.HasValue || c.cheque.DeptId == 0)).Select(par => new DepositoChequeSap()
-                {
-                    Agencia = par.cheque.Agencia,
-                    CanceladoId = par.cheque.CanceladoId,
-                    Codigo = par.cheque.Codigo,
-                    CodigoParceiro = par.cheque.CodigoParceiro,
-                    Conta = par.cheque.Conta,
-                    ContaContabil = par.cheque.ContaContabil,
-                    CotasAReceberId = par.cheque.CotasAReceberId,
-                    Data = par.cheque.Data,
-                    DataRecido = par.cheque.DataRecido,
-                    Detalhes = par.cheque.Detalhes,
-                    FilialId = par.contaAReceber.FilialCodigo,
-                    Moeda = par.cheque.Moeda,
-                    DepositoId = par.cheque.DepositoId,
-                    NomeParceiro = par.cheque.NomeParceiro,
-                    NumeroBanco = par.cheque.NumeroBanco,
-                    NumeroCheque = par.cheque.NumeroCheque,
-                    UsuarioId = par.cheque.UsuarioId,
-                    ValorCheque = par.cheque.ValorCheque,
-                    PaisBanco = par.cheque.PaisBanco,
-                    PreDatadoId = par.cheque.PreDatadoId
-                });
             // The query is deferred and only runs when the caller enumerates it inside Executar's
             // connection.
-            return query;
+            return queryChequeEmAberto.Join(queryContaReceber,
+                cheque => cheque.CotasAReceberId,
+                contaAReceber => contaAReceber.NumeroInterno,
+                (cheque, contaAReceber) => new DepositoChequeSap()
+                {
+                    Agencia = cheque.Agencia,
+                    CanceladoId = cheque.CanceladoId,
+                    Codigo = cheque.Codigo,
+                    CodigoParceiro = cheque.CodigoParceiro,
+                    Conta = cheque.Conta,
+                    ContaContabil = cheque.ContaContabil,
+                    CotasAReceberId = cheque.CotasAReceberId,
+                    Data = cheque.Data,
+                    DataRecido = cheque.DataRecido,
+                    Detalhes = cheque.Detalhes,
+                    FilialId = contaAReceber.FilialCodigo,
+                    Moeda = cheque.Moeda,
+                    DepositoId = cheque.DepositoId,
+                    NomeParceiro = cheque.NomeParceiro,
+                    NumeroBanco = cheque.NumeroBanco,
+                    NumeroCheque = cheque.NumeroCheque,
+                    UsuarioId = cheque.UsuarioId,
+                    ValorCheque = cheque.ValorCheque,
+                    PaisBanco = cheque.PaisBanco,
+                    PreDatadoId = cheque.PreDatadoId
+                });
         }
 
         public void Depositar(List<DepositoChequeSap> depositoChequesSap)
         {
+            if (!depositoChequesSap.Any()) throw new Exception("Nenhum chque foi informado para o depósito");
+
             var depositoChequeJson = ObterJson(depositoChequesSap);
-
-            // ObterJson returns null only for an empty list, so this rejects a deposit with no
-            // cheques.
-            if (depositoChequeJson == null) throw new Exception("Nenhum chque foi informado para o depósito");
 
             var serviceLayer = _serviceLayerApi.ObterServiceLayer();
 
@@ -157,20 +138,16 @@
 
         private JsonObject ObterJson(List<DepositoChequeSap> depositoChequesSap)
         {
-            if (!depositoChequesSap.Any()) return null;
-
             // The remark is limited to 254 characters on SAP 10 or later, otherwise 50; an
             // 80-character remark is cut to 50 on an older version.
             int tamanhoDoCampoDeObs = _todosSboVersion.EhSap10OuSuperior() ? 254 : 50;
 
+            // The account, remark, branch and date are taken from the first cheque only, and the
+            // other cheques' values for these are ignored. Depositar has already rejected an
+            // empty list.
+            DepositoChequeSap primeiroCheque = depositoChequesSap.First();
+
             JsonObject depositoChequeJson = new JsonObject();
-
-
-            JsonArray depositoChequeAray = new JsonArray();
-
-            // The account, remark, branch and date are taken from the first cheque only, and the
-            // other cheques' values for these are ignored.
-            DepositoChequeSap primeiroCheque = depositoChequesSap.FirstOrDefault();
 
             depositoChequeJson.AddNew("DepositType", "dtChecks");
 
@@ -187,16 +164,20 @@
                 depositoChequeJson.AddNew("BPLID", primeiroCheque.FilialId);
             }
 
-            // The deposit date and the commission date are both sent as year-month-day strings.
-            depositoChequeJson.AddNew("DepositDate", primeiroCheque.DataDeposito.ToString("yyyy-MM-dd"));
+            // The deposit date and the commission date are both sent as this year-month-day string.
+            string dataDoDeposito = primeiroCheque.DataDeposito.ToString("yyyy-MM-dd");
+
+            depositoChequeJson.AddNew("DepositDate", dataDoDeposito);
 
             depositoChequeJson.AddNew("VoucherAccount", primeiroCheque.ContaContabilBanco);
 
             depositoChequeJson.AddNew("CommissionAccount", primeiroCheque.ContaContabil);
 
-            depositoChequeJson.AddNew("CommissionDate", primeiroCheque.DataDeposito.ToString("yyyy-MM-dd"));
+            depositoChequeJson.AddNew("CommissionDate", dataDoDeposito);
 
             // One CheckLines entry per cheque, identifying it only by its Codigo as CheckKey.
+            JsonArray depositoChequeAray = new JsonArray();
+
             depositoChequesSap.ForEach(cheque =>
             {
                 JsonObject chequeJson = new JsonObject();
